The eight named button-sound methods in PlaySound (click, one, two, three, whoosh, wrong way, stat animation, nos pick-up) each carry their own copy of the same logic. Each checks the sound flag, checks its clip and the listener camera, plays the clip at the camera's position, and otherwise logs the same warning. A fix to that behaviour, or a new named sound, means editing every copy and keeping them in step by hand. The logic should live in one place and apply to every named sound. Callers, scene wiring, results and the warning text must stay exactly as they are.

Today every named Play method in PlaySound follows the same pattern. PlayButtonSound, PlayOneSound, PlayTwoSound, PlayThreeSound, PlayWhooshSound, PlayWrongWaySound, PlayStatAnimationSound and PlayNosPicUpSound each test `data_utility.instance.sound == 1`. Inside that test each checks its own clip field together with `audio_listner_camera`. When both are present it calls `AudioSource.PlayClipAtPoint` with the clip, the camera's `transform.position` and `data_utility.instance.sound` as the volume. Otherwise it calls `Debug.LogWarning("Audio Clip Or AudioListner Missing!")`. The only thing that differs between the eight bodies is which public clip field is read.

The comment in PlayOneSound admits this directly: it says the method and each later Play method repeat the PlayButtonSound pattern with their own clip. The comment explaining why the volume argument is the sound flag appears once, in PlayButtonSound, and the other seven copies depend on it. That is the weakness. Eight copies must stay identical, and the reasoning behind them is written down in only one of them. Any change, such as a different volume rule, a different guard, or an extra named sound, has to be made eight times. Missing one copy would leave one button behaving differently with nothing to flag it.

I plan to move the shared body into a single private method that takes the clip. Each named method becomes a one-line call that passes its own field. The helper keeps the exact shape of the current code. The outer sound-flag test stays as it is, the clip is tested before the camera, the volume argument is still `data_utility.instance.sound`, and the warning string is unchanged to the character. Because the flag is 1 inside the test, the volume is 1 exactly as before. The comments that explain the volume argument and the warning-only handling of missing pieces move onto the helper, where they now cover every caller.

The file already has a public `PlayClipAtPoint(AudioClip, Vector3, float)` instance method, and it would be tempting to route the named methods through it. It does not match their behaviour, though. It skips a missing clip silently where the named methods warn, it never looks at the camera, and its volume defaults to 1 instead of reading the flag. The value would be the same, but the warning would disappear, and that counts as a visible change. I leave that method alone and keep the new helper separate and private.

I also considered replacing the eight clip fields with an array or an enum lookup, so a single public method could take an index. That would change the serialized inspector fields, which scenes and the example setup assign by name: `buttonClickSound`, `buttonOneSound`, `buttonStatAnimationSound` and `buttonNosPickUpSound` are set directly. The public method names matter as well. The test jobs call every one of the eight methods by name, and UI buttons are probably wired to them through persistent events. So every field and every public method keeps its name and signature, and only the bodies shrink.

Passing the field as an argument reads it at call time, just as the current bodies do, so reassigning a clip at runtime still takes effect on the next call. There is no cached copy anywhere. The camera is still read inside the helper at call time, and the flag is still read twice, once for the test and once for the volume, the same as now.

Take a concrete case. With `sound == 1`, `buttonTwoSound` assigned and `audio_listner_camera` assigned, PlayTwoSound currently calls `AudioSource.PlayClipAtPoint(buttonTwoSound, camera position, 1)`. Under the new lines it passes `buttonTwoSound` to the helper, which makes exactly the same call with the same three values.

Now take a second case. The example setup assigns only the click, one, stat and nos clips, so `buttonWhooshSound` stays null. With `sound == 1`, PlayWhooshSound currently fails the `buttonWhooshSound && audio_listner_camera` check and logs "Audio Clip Or AudioListner Missing!". Under the new lines the helper receives null, fails the same check and logs the same text. With `sound == 0`, both versions do nothing at all and log nothing, because the outer test comes first in both.

There are a few edge cases to note. A clip whose underlying Unity object has been destroyed behaves the same either way, because the helper's check uses UnityEngine.Object's implicit bool conversion just like the current code. A missing camera with a present clip still warns. Nothing in the helper touches `NosSound` or the music and sound arrays, so the boost methods and the group checks are outside this work.

The comment in PlayOneSound will no longer be true once its body is a single call, so it goes. The PlayButtonSound comment about the volume argument also has to move, because the call it describes now lives in the helper. The helper's own comment will say that the named methods differ only in the clip they pass. That records why the structure is shaped this way, so the next named sound is added as one short method rather than another copy.

The file header describes the named Play methods as firing one clip at the listener camera's position, and that stays accurate. The rest of the file does not need to change. `PlayEffect`, `PlayOneShot`, `PlayClipAtPoint`, `BgMusicCheck`, `soundCheck`, `PauseBgMusic` and the boost methods keep their current code.

A test should pin down that each of the eight public methods still maps to its own clip. With the flag at 1 and every clip and the camera set, each method should play exactly its own field's clip at the camera position with volume 1. With one clip cleared, that method should log the unchanged warning and play nothing. With the camera cleared, every method should warn. With the flag at 0, none should play or warn. The existing jobs already call all eight methods, so extending them with these expectations is cheap. A mix-up such as PlayThreeSound passing `buttonTwoSound` is exactly the kind of slip a one-line body makes easy, and the test would catch it.

The helper sits after the last named method, before the boost methods, so readers meet the public entry points first and the shared body right below them. It stays private, following the file's habit of not marking private members, so no caller gains a new way in and the class's public surface is unchanged.

@@ -116,90 +116,45 @@
     }
 
     public void PlayButtonSound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonClickSound && audio_listner_camera) {
-                // The volume argument is the sound flag, which is 1 inside this check, so clips
-                // play at full volume. A missing clip or camera only logs a warning.
-                AudioSource.PlayClipAtPoint(buttonClickSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonClickSound);
     }
 
     public void PlayOneSound() {
-        if (data_utility.instance.sound == 1) {
-            // This method and each later Play method repeat the PlayButtonSound pattern with their
-            // own clip.
-            if (buttonOneSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonOneSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonOneSound);
     }
 
     public void PlayTwoSound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonTwoSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonTwoSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonTwoSound);
     }
 
     public void PlayThreeSound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonThreeSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonThreeSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonThreeSound);
     }
 
     public void PlayWhooshSound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonWhooshSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonWhooshSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonWhooshSound);
     }
 
     public void PlayWrongWaySound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonWrongWaySound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonWrongWaySound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonWrongWaySound);
     }
 
     public void PlayStatAnimationSound() {
-        if (data_utility.instance.sound == 1) {
-            if (buttonStatAnimationSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonStatAnimationSound, audio_listner_camera.transform.position, data_utility.instance.sound);
-            }
-            else {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayAtListener(buttonStatAnimationSound);
     }
 
     public void PlayNosPicUpSound() {
+        PlayAtListener(buttonNosPickUpSound);
+    }
+
+    // Shared by the named Play methods above, which differ only in the clip they pass. The clip
+    // plays once at the listener camera's position. The volume argument is the sound flag, which
+    // is 1 inside this check, so clips play at full volume. A missing clip or camera only logs a
+    // warning.
+    void PlayAtListener(AudioClip clip) {
         if (data_utility.instance.sound == 1) {
-            if (buttonNosPickUpSound && audio_listner_camera) {
-                AudioSource.PlayClipAtPoint(buttonNosPickUpSound, audio_listner_camera.transform.position, data_utility.instance.sound);
+            if (clip && audio_listner_camera) {
+                AudioSource.PlayClipAtPoint(clip, audio_listner_camera.transform.position, data_utility.instance.sound);
             }
             else {
                 Debug.LogWarning("Audio Clip Or AudioListner Missing!");
